The set-meal tree splits dish slots across four places: top-level required and optional lists, and the required and optional lists inside each group. Any code that needs to find one slot by its package-dish id, learn which group it belongs to, or check whether a given dish (and unit) is an allowed swap has to repeat that four-way walk and handle unset lists itself. The tree should answer these questions directly, with a fixed search order and without changing what the tree looks like when serialised.

ResPackageView is a pre-built tree for one set meal. It holds MustPackageDishList and NotMustPackageDishList at the top level and PackageGroupList, whose entries are ResPackageGroupDishView objects with their own PackageGroupMustDishList and PackageGroupNotMustDishList. Every slot is a ResPackageDishView, which carries a PackageDishId for the slot and a ReplacePackageDishList of ResReplacePackageDishView swaps. The classes themselves are pure data: properties and constructors that start the lists empty, nothing more.

That shape is fine for sending to a client, but it makes the most common questions awkward. To find the slot with a given PackageDishId, a caller must scan two top-level lists, then loop the groups and scan two more lists in each. To know whether a slot is grouped, it must do the same walk and remember where it found the slot. To check a swap, it must loop ReplacePackageDishList comparing DishId and then look inside UnitIds, which, as the ResDishView comment says, may be null because it has no initialiser. Each caller that does this by hand picks its own order and its own null handling, so two callers can disagree about which slot wins when an id repeats.

I want the tree to own these walks. The plan is a small set of lookup methods on the nested classes themselves. ResPackageView gets one enumeration of every slot and two finders built on it; ResPackageGroupDishView gets the enumeration of its own two lists; ResPackageDishView gets a finder for a swap by dish and optional unit; ResDishView gets a unit membership check that treats a null UnitIds as empty.

I choose methods rather than properties deliberately. StaffDisplayName in this same file shows that a getter-only property ends up in the serialised output, and these trees are clearly sent to clients. A computed AllDishes property would add a new array to every package the service returns, duplicating the whole tree. Methods are ignored by serialisers, so the wire format stays exactly as it is today and no client can notice anything.

The walk order has to be fixed and documented because it decides the winner when ids repeat. I take the order the class already presents: top-level required, top-level optional, then each group in PackageGroupList order with its required list before its optional list. GetAllPackageDishes yields in that order and FindPackageDish returns the first slot whose PackageDishId matches, so its result is exactly the first match of that enumeration.

Null handling is the next point. The constructors start every dish, group and swap list empty, but the lists all have public setters and are filled by deserialisation or by mapping code, so any of them can be null, and an entry inside one can be null too. A lookup method that throws on such a tree would be worse than the hand-written walks it replaces. A single internal static helper on ResPackageView takes one list, yields nothing for null and skips null entries; both ResPackageView and ResPackageGroupDishView use it, so the rule lives in one place. Null groups in PackageGroupList are skipped the same way.

FindGroupOf needs care to stay consistent with FindPackageDish. If I only scanned the groups, a PackageDishId present both at the top level and inside a group would be reported as grouped by FindGroupOf while FindPackageDish returns the top-level slot. The class comment says a dish should sit in only one of the required and optional lists, but nothing enforces unique slot ids across the tree. So FindGroupOf first resolves the slot with FindPackageDish and then looks for the group whose lists hold that same instance, compared by reference. If the resolved slot is top-level, no group holds it and the answer is null, which matches what FindPackageDish found.

For swaps, FindReplace on ResPackageDishView takes a dish id and an optional unit id defaulting to zero. Zero means any unit, which suits these ids since the long ids here are database keys and zero is never a real key; a caller that only wants to know if the dish is swappable at all can omit the unit. When a unit is given, the swap must also list it in UnitIds, checked through HasUnit. If several swap rows share a DishId with different unit lists, the first one in ReplacePackageDishList that passes both tests wins, which keeps the stored SortIndex order that built the list meaningful.

HasUnit sits on ResDishView so that every slot and swap gets it, since both inherit from that class. It returns true only when UnitIds is non-null and contains the id. The existing comment on ResDishView says UnitIds may be null after construction; I extend it to say that HasUnit treats a null list as listing nothing, so the comment and the method agree.

The ResPackageView class summary also gets a sentence pointing at the lookups, because the summary is where a reader learns how the tree is laid out and is the natural place to say that the four-list walk is already provided.

A worked example helps pin the behaviour down. Take a package whose MustPackageDishList holds slot 11 for dish 100, and one group with PackageGroupId 5 whose PackageGroupNotMustDishList holds slot 21 for dish 200, which has one swap for dish 300 with UnitIds of 1 and 2. Today there is no way to ask the tree anything; a caller writes its own loops. With the new methods, GetAllPackageDishes yields slot 11 then slot 21; FindPackageDish(21) returns the slot for dish 200; FindGroupOf(21) returns group 5; FindGroupOf(11) returns null since that slot is top-level; FindGroupOf(99) returns null since there is no such slot. On slot 21, FindReplace(300) and FindReplace(300, 2) both return the swap, while FindReplace(300, 3) and FindReplace(400) return null.

A second example covers the broken shapes. If NotMustPackageDishList is set to null and PackageGroupList contains a null entry, GetAllPackageDishes still yields the remaining slots without throwing. If a swap's UnitIds is null, HasUnit returns false for any unit, so FindReplace with a unit returns null for it, while FindReplace without a unit still finds it.

Nothing else in the program has to change. The response types only declare these view models or lists of them, and their properties keep their names, types and defaults, so every existing reference compiles and receives the same data. The helper is internal and static, so it adds nothing to the public surface or to serialisation. The file already relies on implicit usings for List and DateTime, so IEnumerable is available without a new import, and I avoid LINQ entirely by using plain loops.

Tests should pin the walk order with slots in all four kinds of list, the first-match rule when a PackageDishId repeats at top level and inside a group, FindGroupOf returning null in that case, skipping of null lists, null groups and null entries, FindReplace with and without a unit, and HasUnit on a null UnitIds. One more test should serialise a ResPackageView before and after calling the methods and confirm the output carries no new fields.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Pre-built tree for one set meal. Top-level required and optional dishes sit beside grouped
-    /// ones, and each dish carries its own swap list.
+    /// ones, and each dish carries its own swap list. The lookup methods walk the whole tree in a
+    /// fixed order, so callers need not scan the four kinds of dish list by hand.
     /// </summary>
     public class ResPackageView
     {
@@ -117,6 +118,76 @@
         public List<ResPackageDishView> MustPackageDishList { get; set; }
 
         public List<ResPackageDishView> NotMustPackageDishList { get; set; }
+
+        /// <summary>
+        /// Yields every dish slot in the package: top-level required dishes, top-level optional
+        /// dishes, then each group's required and optional dishes, in list order. Null lists, null
+        /// groups and null entries are skipped. A method rather than a property, so it is never
+        /// serialised.
+        /// </summary>
+        public IEnumerable<ResPackageDishView> GetAllPackageDishes()
+        {
+            foreach (var dish in EnumerateDishes(MustPackageDishList))
+                yield return dish;
+            foreach (var dish in EnumerateDishes(NotMustPackageDishList))
+                yield return dish;
+            if (PackageGroupList == null)
+                yield break;
+            foreach (var group in PackageGroupList)
+            {
+                if (group == null)
+                    continue;
+                foreach (var dish in group.GetAllDishes())
+                    yield return dish;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot with the given PackageDishId anywhere in the tree, or null if there is
+        /// none. If the id occurs more than once, the first in GetAllPackageDishes order wins.
+        /// </summary>
+        public ResPackageDishView FindPackageDish(long packageDishId)
+        {
+            foreach (var dish in GetAllPackageDishes())
+            {
+                if (dish.PackageDishId == packageDishId)
+                    return dish;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group holding the slot that FindPackageDish finds, or null when that slot is
+        /// top-level or no slot has the id.
+        /// </summary>
+        public ResPackageGroupDishView FindGroupOf(long packageDishId)
+        {
+            var target = FindPackageDish(packageDishId);
+            if (target == null || PackageGroupList == null)
+                return null;
+            foreach (var group in PackageGroupList)
+            {
+                if (group == null)
+                    continue;
+                foreach (var dish in group.GetAllDishes())
+                {
+                    if (ReferenceEquals(dish, target))
+                        return group;
+                }
+            }
+            return null;
+        }
+
+        internal static IEnumerable<ResPackageDishView> EnumerateDishes(List<ResPackageDishView> dishes)
+        {
+            if (dishes == null)
+                yield break;
+            foreach (var dish in dishes)
+            {
+                if (dish != null)
+                    yield return dish;
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +209,18 @@
         public List<ResPackageDishView> PackageGroupMustDishList { get; set; }
 
         public List<ResPackageDishView> PackageGroupNotMustDishList { get; set; }
+
+        /// <summary>
+        /// Yields the group's required dishes, then its optional ones, skipping null lists and null
+        /// entries.
+        /// </summary>
+        public IEnumerable<ResPackageDishView> GetAllDishes()
+        {
+            foreach (var dish in ResPackageView.EnumerateDishes(PackageGroupMustDishList))
+                yield return dish;
+            foreach (var dish in ResPackageView.EnumerateDishes(PackageGroupNotMustDishList))
+                yield return dish;
+        }
     }
 
     /// <summary>
@@ -158,6 +241,25 @@
         public long PackageDishId { get; set; }
 
         public List<ResReplacePackageDishView> ReplacePackageDishList { get; set; }
+
+        /// <summary>
+        /// Returns the first allowed swap whose DishId matches, or null if that dish may not fill
+        /// this slot. When unitId is non-zero, the swap must also list that unit in UnitIds; zero
+        /// accepts any unit.
+        /// </summary>
+        public ResReplacePackageDishView FindReplace(long dishId, long unitId = 0)
+        {
+            if (ReplacePackageDishList == null)
+                return null;
+            foreach (var replace in ReplacePackageDishList)
+            {
+                if (replace == null || replace.DishId != dishId)
+                    continue;
+                if (unitId == 0 || replace.HasUnit(unitId))
+                    return replace;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -171,7 +273,7 @@
 
     /// <summary>
     /// Common base for package entries. UnitIds has no initialiser here either, so it may be null
-    /// after construction.
+    /// after construction; HasUnit treats a null list as listing no units.
     /// </summary>
     public class ResDishView
     {
@@ -186,6 +288,14 @@
         /// portions listed in UnitIds.
         /// </summary>
         public long CurrentDishPortionId { get; set; }
+
+        /// <summary>
+        /// True when UnitIds lists the given unit. A null UnitIds lists nothing.
+        /// </summary>
+        public bool HasUnit(long unitId)
+        {
+            return UnitIds != null && UnitIds.Contains(unitId);
+        }
     }
     /// <summary>
     /// Bundles one time-charge offer with its time-slice details, so a client gets both in a single
